The connection tests put the page into a narrowed or deselected state and then set it back, but never check that setting it back works. The device list after debug port index 0 is never compared with the full list. Ping is never retried after the board index is restored. A regression in either recovery would go unnoticed.

C1 sets `cb_debug_port.SelectedIndex` to 1 and asserts the list is just COM3. It then sets the index to 0, and the comment says this restores the full list. The test moves on to the folder checks without asserting that. If the list stayed at COM3, the folder checks would fail with a confusing message about USBizi rather than about the port switch. If index 0 brought back the boards in a different order, nothing would fail. I want an exact check right after the switch back. It should use the same expected array as the opening check, held in one local so the two cannot drift apart. Under the new lines, index 1 gives { "COM3" } and index 0 must give the five names again in combo order, with "FEZ Hydra_MyHydra" after "G80_MyG80".

C2 has a related weakness. The failure ping runs on a pane that already holds "Pinging... TinyCLR" from the first click, and output only accumulates. So the test cannot tell whether the -1 click also printed a board reply. It also never shows that a failing ping leaves the page usable. I clear the pane with `bt_clear_Click` before the failing click, which C8 already drives the same way. Then I assert the failure text appears and the board reply does not. After that I clear again, restore `_currentDeviceIndex` to the value read before it was set to -1, ping, and expect the board's reply. Reading the index back through `app.Ui` is better than hard-coding the G120's position. The combo order is not alphabetical, so a literal number would be fragile.

The restore relies on `Select` having probably left a valid, non-negative index in `_currentDeviceIndex`. Capturing it keeps the test independent of that value. Clearing before each ping is what makes the DoesNotContain and the final Contains meaningful. Without it, the earlier reply would satisfy the final check trivially.

No existing assertion is dropped or weakened. C1's opening check compares the same five names as before, only through a local. C2's original two Contains checks stay, and the failure check now runs on a freshly cleared pane.

@@ -29,15 +29,17 @@
             {
                 // The expected order is the combo's own order, not alphabetical: "FEZ Hydra" comes
                 // after "G80".
-                Assert.Equal(new[] { "EMX_MyEMX", "G120_MyG120", "G80_MyG80", "FEZ Hydra_MyHydra", "USBizi_MyUSBizi" }, Listed(app));
+                string[] all = new[] { "EMX_MyEMX", "G120_MyG120", "G80_MyG80", "FEZ Hydra_MyHydra", "USBizi_MyUSBizi" };
+                Assert.Equal(all, Listed(app));
                 app.Select("G120");
                 Assert.Equal("G120_MyG120 is connected", app.StatusText);
 
-                // Debug port index 1 narrows the list to the serial port COM3, and index 0
-                // restores the full list before the folder checks.
+                // Debug port index 1 narrows the list to the serial port COM3, and index 0 must
+                // restore the full list, in the same order, before the folder checks.
                 app.Ui(() => app.Main._connectionForm.cb_debug_port.SelectedIndex = 1);
                 Assert.Equal(new[] { "COM3" }, Listed(app));
                 app.Ui(() => app.Main._connectionForm.cb_debug_port.SelectedIndex = 0);
+                Assert.Equal(all, Listed(app));
 
                 // Moving the usbizi folder outside Boards drops the board without any call from
                 // the test, so the check waits until the list no longer shows it; moving the
@@ -61,10 +63,20 @@
                 Assert.Contains("Pinging... TinyCLR", app.Output);
 
                 // An index of -1 leaves no board selected, so the same click must report the
-                // not-connected failure.
+                // not-connected failure. The pane is cleared first so the failing click cannot
+                // borrow the earlier reply.
+                int index = app.Ui(() => app.Main._currentDeviceIndex);
+                app.Click(app.Main._connectionForm, "bt_clear_Click");
                 app.Ui(() => app.Main._currentDeviceIndex = -1);
                 app.Click(app.Main._connectionForm, "bt_Ping_Click");
                 Assert.Contains("Failure - Device is not connected or not responding.", app.Output);
+                Assert.DoesNotContain("Pinging... TinyCLR", app.Output);
+
+                // Putting the index back makes the next ping reach the board again.
+                app.Click(app.Main._connectionForm, "bt_clear_Click");
+                app.Ui(() => app.Main._currentDeviceIndex = index);
+                app.Click(app.Main._connectionForm, "bt_Ping_Click");
+                Assert.Contains("Pinging... TinyCLR", app.Output);
             }
         }
 
